Every sequence and calendar wrapper that takes three or more arguments spells out its argument list three times: in the SQL Server text, in the PostgreSQL text and in the parameter set. Adding or renaming an argument means matching all three by hand. A slip in one text shows up only on that database, and only at run time. For these wrappers, each argument should be stated in a single place from which everything sent to either database follows. The method signatures, query names, command texts, bound types and returned values must stay exactly as they are today.

The five wrappers concerned are CED_InsSequence, CED_UpdateSequence, CED_UpdateCalendar, CED_InsExceptionDay and CED_UpdExceptionDay. Each holds a const MSSQL text, a const PGSQL text and a QueryParameters initializer, and all three describe the same list. In CED_InsSequence that is seven arguments written three times, with the output key spelled once more in the GetOutputParameter call. Nothing is wrong in the results today: the three lists agree in all five methods. The weakness is that only care keeps them in agreement.

The cause is the difference in syntax. SQL Server wants @p_year = :year: after the procedure name, while PostgreSQL wants p_year => :year: inside parentheses with a closing semicolon. An output argument carries the word out in the first text and nothing extra in the second. These are mechanical rules, yet every method applies them by hand on very long lines, where a missing argument is hard to spot in review. The compiler cannot help, because placeholders and keys are plain strings.

A slip is also unpleasant to find. If someone renames a key in the parameter set and in the SQL Server text but forgets the PostgreSQL text, the code compiles and an installation on SQL Server works. Only a PostgreSQL installation meets the mismatch, probably as a database or binding error when an administrator edits a calendar. That is a poor moment to learn about a typo, and it argues for making the disagreement impossible to write.

I therefore want a small private description of one procedure call, ProcedureCall, that takes the procedure name and then one entry per argument. Each entry gives the argument name, the placeholder key, the DbType and the value. The entry extends both texts and puts the key into the QueryParameters set in the same step. An argument is then either present in all three or absent from all three.

I keep the argument name and the key as two separate strings rather than deriving one from the other. For the sequence fields, p_ plus the key would do, but CED_UpdateCalendar pairs p_idCalendar with calendarId, and CED_InsSequence pairs p_newId with pNewId. A derivation rule would need exceptions or would force the keys to be renamed. Renaming keys would change the texts, and those should stay the same character for character.

Another route would be shared const fragments, for instance one string with the six fields that the insert and update of a sequence have in common. That removes some repetition between two methods but still leaves one fragment per database plus a parameter list, so the real problem survives, and it does nothing for the calendar methods. Deriving the texts by walking a finished QueryParameters set is another possibility, but the set does not carry the procedure's argument names, and I would be relying on its enumeration order. Building everything from the entry avoids both issues.

Execution stays where it is. Each wrapper still calls db.ExecuteCommand itself with its own nameof, and reads its output with GetOutputParameter where it returns something. I considered moving that into the description as well, but it would need a generic method around GetOutputParameter, whose constraints I would have to check first, and it would hide the query name. Exposing the two texts and the parameters is enough.

Take CED_UpdExceptionDay with exceptionId 12, isWorking 1 and year 2024. The present SQL Server constant is exec dbo.prUpdExceptionDay @p_idException = :exceptionId:, @p_isWorking = :isWorking:, @p_year = :year:, and the three Int32 values are bound under those keys. With the new lines, the first entry contributes @p_idException = :exceptionId: without a separator, and the next two each come after a comma and a space, which gives the same string. The PostgreSQL side comes out as exec md_types.prUpdExceptionDay(p_idException => :exceptionId:, p_isWorking => :isWorking:, p_year => :year:); and that also equals the constant.

The output case is the one to watch. For CED_InsSequence the last piece of the SQL Server text must read @p_newId = :pNewId: out, while the PostgreSQL text ends in p_newId => :pNewId:); with no keyword. So the output entry passes a suffix that reaches only the SQL Server text, and it registers the key with ParameterDirection.Output, Int32 and no value, as the initializer does. With maxValue 10000000000 the bound type is still Int64, so the number passes through whole both before and after.

Value conversions stay in the wrappers. CED_UpdateCalendar casts weekTable from sbyte to short before binding it as Int16 and turns useBase into 1 or 0. With weekTable -1 and useBase true, the set holds (short)-1 and 1 today and holds the same afterwards. The entry takes its value as object, and I expect QueryParameters.Add to accept that, since the initializers already feed it strings, ints, longs and a short under the same shape; it is the one signature worth confirming when this first compiles.

I draw the line at three arguments. Below that the texts fit on a readable line and the extra type buys little. Reads such as CVI_GetExceptionList also have a cr argument that appears only in the PostgreSQL text and is not in its parameter set, so covering them would need another kind of entry. I leave them as they are, and the comment at the top of the file should state the rule so that the next wrapper goes to the right side of it.

Callers see no difference. The calendar and sequence systems call these wrappers positionally, and the numerator code passes isCycled ? 1 : 0 as the last argument, so parameter order and types must not move, and they do not. The helper is a private class nested in DbLoodsmanSession. Since that class is partial, I should still check that no other part of it already has a member called ProcedureCall.

The cost is that the texts are now assembled on each call instead of being constants. For at most seven short pieces that is negligible beside a round trip to the database, so plain string concatenation is enough and a StringBuilder or a cache would only add noise. A search for a full call text will no longer find it, but the procedure name still stands as a literal in each wrapper, which is what one would normally search for.

A test should pin the strings rather than the mechanism. For each of the five wrappers it should capture what reaches ExecuteCommand and compare both texts with the literals in use now, including the spacing after commas, the trailing out for SQL Server and the closing parenthesis and semicolon for PostgreSQL. It should also check the key, type, direction and value of every parameter, with weekTable -1 and a bound above the int range among the inputs. CED_InsSequence and CED_InsExceptionDay cover the output path, and the other three cover calls with inputs only.

@@ -6,6 +6,8 @@
  * nameof as the query name. Reads hand the query from CreateQuery to the caller's executor and
  * return whatever it returns; writes go through ExecuteCommand, and those with a result read an
  * output parameter from what ExecuteCommand returns.
+ * Methods with three or more arguments hold no texts or parameter set of their own: they list
+ * each argument once in a ProcedureCall, which builds both texts and the set from that list.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -158,26 +160,19 @@
         /// </summary>
         public static int CED_InsSequence(this DbSession db, string name, string format, int increment, long minValue, long maxValue, int isCycled)
         {
-            // SQL Server marks pNewId with out, while PostgreSQL passes it as an ordinary named
-            // argument; in both cases the entry below declares it ParameterDirection.Output with
-            // no value.
-            const string MSSQL = "exec dbo.prInsSequence @p_name = :name:, @p_format = :format:, @p_increment = :increment:, @p_minValue = :minValue:, @p_maxValue = :maxValue:, @p_isCycled = :isCycled:, @p_newId = :pNewId: out";
-            const string PGSQL = "exec md_types.prInsSequence(p_name => :name:, p_format => :format:, p_increment => :increment:, p_minValue => :minValue:, p_maxValue => :maxValue:, p_isCycled => :isCycled:, p_newId => :pNewId:);";
             // minValue and maxValue bind as Int64 while increment binds as Int32, so a bound such
             // as 10000000000, beyond int range, reaches the procedure intact.
-            var parameters = new QueryParameters
-            {
-                { "name", DbType.String, name },
-                { "format", DbType.String, format },
-                { "increment", DbType.Int32, increment },
-                { "minValue", DbType.Int64, minValue },
-                { "maxValue", DbType.Int64, maxValue },
-                { "isCycled", DbType.Int32, isCycled },
-                { "pNewId", ParameterDirection.Output, DbType.Int32 }
-            };
+            var call = new ProcedureCall("prInsSequence")
+                .In("p_name", "name", DbType.String, name)
+                .In("p_format", "format", DbType.String, format)
+                .In("p_increment", "increment", DbType.Int32, increment)
+                .In("p_minValue", "minValue", DbType.Int64, minValue)
+                .In("p_maxValue", "maxValue", DbType.Int64, maxValue)
+                .In("p_isCycled", "isCycled", DbType.Int32, isCycled)
+                .Out("p_newId", "pNewId", DbType.Int32);
             // GetOutputParameter takes the parameter-set key, so it must stay spelled like the
             // pNewId entry above.
-            return db.ExecuteCommand(nameof(CED_InsSequence), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pNewId");
+            return db.ExecuteCommand(nameof(CED_InsSequence), call.MsSql, call.PgSql, call.Parameters).GetOutputParameter<int>("pNewId");
         }
 
         /// <summary>
@@ -186,19 +181,15 @@
         /// </summary>
         public static void CED_UpdateSequence(this DbSession db, int id, string name, string format, int increment, long minValue, long maxValue, int isCycled)
         {
-            const string MSSQL = "exec dbo.prUpdateSequence @p_id = :id:, @p_name = :name:, @p_format = :format:, @p_increment = :increment:, @p_minValue = :minValue:, @p_maxValue = :maxValue:, @p_isCycled = :isCycled:";
-            const string PGSQL = "exec md_types.prUpdateSequence(p_id => :id:, p_name => :name:, p_format => :format:, p_increment => :increment:, p_minValue => :minValue:, p_maxValue => :maxValue:, p_isCycled => :isCycled:);";
-            var parameters = new QueryParameters
-            {
-                { "id", DbType.Int32, id },
-                { "name", DbType.String, name },
-                { "format", DbType.String, format },
-                { "increment", DbType.Int32, increment },
-                { "minValue", DbType.Int64, minValue },
-                { "maxValue", DbType.Int64, maxValue },
-                { "isCycled", DbType.Int32, isCycled }
-            };
-            db.ExecuteCommand(nameof(CED_UpdateSequence), MSSQL, PGSQL, parameters);
+            var call = new ProcedureCall("prUpdateSequence")
+                .In("p_id", "id", DbType.Int32, id)
+                .In("p_name", "name", DbType.String, name)
+                .In("p_format", "format", DbType.String, format)
+                .In("p_increment", "increment", DbType.Int32, increment)
+                .In("p_minValue", "minValue", DbType.Int64, minValue)
+                .In("p_maxValue", "maxValue", DbType.Int64, maxValue)
+                .In("p_isCycled", "isCycled", DbType.Int32, isCycled);
+            db.ExecuteCommand(nameof(CED_UpdateSequence), call.MsSql, call.PgSql, call.Parameters);
         }
 
         /// <summary>
@@ -255,17 +246,13 @@
 
         public static void CED_UpdateCalendar(this DbSession db, int calendarId, sbyte weekTable, bool useBase)
         {
-            const string MSSQL = "exec dbo.prUpdateCalendar @p_idCalendar = :calendarId:, @p_weekTable = :weekTable:, @p_useBase = :useBase:";
-            const string PGSQL = "exec md_types.prUpdateCalendar(p_idCalendar => :calendarId:, p_weekTable => :weekTable:, p_useBase => :useBase:);";
             // weekTable is widened from sbyte to short before binding as Int16, so -1 stays -1.
             // useBase is sent as 1 or 0 in an Int32, so true becomes 1.
-            var parameters = new QueryParameters
-            {
-                { "calendarId", DbType.Int32, calendarId },
-                { "weekTable", DbType.Int16, (short)weekTable },
-                { "useBase", DbType.Int32, useBase ? 1 : 0 }
-            };
-            db.ExecuteCommand(nameof(CED_UpdateCalendar), MSSQL, PGSQL, parameters);
+            var call = new ProcedureCall("prUpdateCalendar")
+                .In("p_idCalendar", "calendarId", DbType.Int32, calendarId)
+                .In("p_weekTable", "weekTable", DbType.Int16, (short)weekTable)
+                .In("p_useBase", "useBase", DbType.Int32, useBase ? 1 : 0);
+            db.ExecuteCommand(nameof(CED_UpdateCalendar), call.MsSql, call.PgSql, call.Parameters);
         }
 
         public static void CED_DeleteCalendar(this DbSession db, int calendarId)
@@ -320,19 +307,15 @@
         {
             // Day, month and year go in as three separate Int32 values rather than one date, for
             // example 3 and 7 for day 3 of month 7; this method passes them on unchecked.
-            const string MSSQL = "exec dbo.prInsExceptionDay @p_idCalendar = :calendarId:, @p_day = :day:, @p_month = :month:, @p_year = :year:, @p_isWorking = :isWorking:, @p_result = :pResult: out";
-            const string PGSQL = "exec md_types.prInsExceptionDay(p_idCalendar => :calendarId:, p_day => :day:, p_month => :month:, p_year => :year:, p_isWorking => :isWorking:, p_result => :pResult:);";
-            var parameters = new QueryParameters
-            {
-                { "calendarId", DbType.Int32, calendarId },
-                { "day", DbType.Int32, day },
-                { "month", DbType.Int32, month },
-                { "year", DbType.Int32, year },
-                { "isWorking", DbType.Int32, isWorking },
-                { "pResult", ParameterDirection.Output, DbType.Int32 }
-            };
+            var call = new ProcedureCall("prInsExceptionDay")
+                .In("p_idCalendar", "calendarId", DbType.Int32, calendarId)
+                .In("p_day", "day", DbType.Int32, day)
+                .In("p_month", "month", DbType.Int32, month)
+                .In("p_year", "year", DbType.Int32, year)
+                .In("p_isWorking", "isWorking", DbType.Int32, isWorking)
+                .Out("p_result", "pResult", DbType.Int32);
             // pResult is read after the command runs and returned as the method's int result.
-            return db.ExecuteCommand(nameof(CED_InsExceptionDay), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            return db.ExecuteCommand(nameof(CED_InsExceptionDay), call.MsSql, call.PgSql, call.Parameters).GetOutputParameter<int>("pResult");
         }
 
         /// <summary>
@@ -341,15 +324,11 @@
         /// </summary>
         public static void CED_UpdExceptionDay(this DbSession db, int exceptionId, int isWorking, int year)
         {
-            const string MSSQL = "exec dbo.prUpdExceptionDay @p_idException = :exceptionId:, @p_isWorking = :isWorking:, @p_year = :year:";
-            const string PGSQL = "exec md_types.prUpdExceptionDay(p_idException => :exceptionId:, p_isWorking => :isWorking:, p_year => :year:);";
-            var parameters = new QueryParameters
-            {
-                { "exceptionId", DbType.Int32, exceptionId },
-                { "isWorking", DbType.Int32, isWorking },
-                { "year", DbType.Int32, year }
-            };
-            db.ExecuteCommand(nameof(CED_UpdExceptionDay), MSSQL, PGSQL, parameters);
+            var call = new ProcedureCall("prUpdExceptionDay")
+                .In("p_idException", "exceptionId", DbType.Int32, exceptionId)
+                .In("p_isWorking", "isWorking", DbType.Int32, isWorking)
+                .In("p_year", "year", DbType.Int32, year);
+            db.ExecuteCommand(nameof(CED_UpdExceptionDay), call.MsSql, call.PgSql, call.Parameters);
         }
 
         public static void CED_DeleteExceptionDay(this DbSession db, int exceptionId)
@@ -369,5 +348,50 @@
             const string PGSQL = "exec md_types.prGetExceptionList(p_idCalendar => :calendarId:, cr => :pCr:);";
             return executor(db.CreateQuery(nameof(CVI_GetExceptionList), MSSQL, PGSQL, new QueryParameters { { "calendarId", DbType.Int32, calendarId } }));
         }
+
+        /// <summary>
+        /// A procedure call with each argument listed once. Every entry extends both texts and the
+        /// parameter set together, so the three always name the same arguments in the same order.
+        /// </summary>
+        private sealed class ProcedureCall
+        {
+            private readonly string procedure;
+            private string msArguments = string.Empty;
+            private string pgArguments = string.Empty;
+
+            public ProcedureCall(string procedure)
+            {
+                this.procedure = procedure;
+            }
+
+            public QueryParameters Parameters { get; } = new QueryParameters();
+
+            public string MsSql => "exec dbo." + procedure + " " + msArguments;
+
+            public string PgSql => "exec md_types." + procedure + "(" + pgArguments + ");";
+
+            public ProcedureCall In(string argument, string key, DbType type, object value)
+            {
+                AppendArgument(argument, key, string.Empty);
+                Parameters.Add(key, type, value);
+                return this;
+            }
+
+            public ProcedureCall Out(string argument, string key, DbType type)
+            {
+                // SQL Server marks an output argument with out, while PostgreSQL passes it as an
+                // ordinary named argument; the parameter itself is declared output for both.
+                AppendArgument(argument, key, " out");
+                Parameters.Add(key, ParameterDirection.Output, type);
+                return this;
+            }
+
+            private void AppendArgument(string argument, string key, string msSuffix)
+            {
+                var separator = msArguments.Length == 0 ? string.Empty : ", ";
+                msArguments += separator + "@" + argument + " = :" + key + ":" + msSuffix;
+                pgArguments += separator + argument + " => :" + key + ":";
+            }
+        }
     }
 }
